When a GSD project has no fresh continue-here.md and the current phase is already finished, the resume prompt is not much help. STATE.md reports the step as Done or Ship, or progress at 100%, but the prompt still quotes only the finished phase's section from ROADMAP.md. It then tells Claude in general terms to move on to the next phase, so Claude has to open the roadmap again to find out what that phase is. In this case the prompt should also contain the roadmap section for the phase that follows, and it should point Claude to it.

The fallback prompt is built from STATE.md fields plus excerpts of PROJECT.md, ROADMAP.md and continue-here.md. For the roadmap it uses only `ExtractCurrentPhaseSection`. That method pulls the phase number out of `CurrentPhase` and captures everything from the matching "## Phase N" heading up to the next "\n## Phase" heading or the end of the text. `DetectContext` already works out `IsInterrupted`, which is false when the step is Done or Ship or progress is at least 100. The fallback prompt never reads that flag, though. For a finished phase it quotes the section that is already done and then gives the generic instruction 4, "Pokud je aktuální fáze dokončená, přejdi na další fázi z ROADMAP.md." The one thing Claude needs in that case, the next phase, is missing.

I want the prompt to quote the following phase as well, but only when `IsInterrupted` is false. An interrupted phase should keep exactly today's prompt, because adding the next phase there would only pull attention away from unfinished work.

The code suggests two ways to find "the next phase". One is arithmetic on the number: take the number from `CurrentPhase`, add one and search for that heading. That breaks on numbers like "2.1", and it also breaks on roadmaps that skip or insert phases. The other way is to follow document order, taking whichever "## Phase" section comes right after the current one. The existing regex already stops the current section right before "\r?\n## Phase", so the end of that match is exactly where the next section starts. I go with document order.

To do that without duplicating the lookup, I move the body of `ExtractCurrentPhaseSection` into a helper that returns the section `Match` (or null). `ExtractCurrentPhaseSection` becomes a thin wrapper that trims group 1, so its results do not change. A new `ExtractNextPhaseSection` takes the end of that match, `Index + Length` (group 1 is the whole match because the lookahead has zero width), and runs a `Regex` instance whose pattern starts with `\G\r?\n(##\s+Phase…)` and uses the same lookahead terminator. `\G` anchors the search at the start position, so it cannot jump ahead to some later phase. If the current section runs to the end of the file, the match fails and the result is null, which means there is no next phase and no extra section.

In `BuildFallbackPrompt`, inside the roadmap branch, I add a block guarded by `!ctx.IsInterrupted`. It appends a "## Další fáze z ROADMAP.md" heading with the section, truncated to 2000 characters like PROJECT.md so the prompt stays bounded, and it sets a local `nextPhaseIncluded` flag. Instruction 4 then uses that flag. When the next section is present, the instruction tells Claude the current phase is done according to STATE.md and to continue with the phase in that section. Otherwise the original sentence stays word for word.

Take a roadmap with "## Phase 1", "## Phase 2" and "## Phase 3", and a STATE.md with phase "Phase 2", step "Done" and 100%. Today the prompt has only the Phase 2 section under "Aktuální fáze z ROADMAP.md", followed by the generic instruction 4. With the change it also contains the Phase 3 section under "Další fáze z ROADMAP.md", and instruction 4 points to it. With step "Execute" at 40% instead, `IsInterrupted` is true and the prompt is identical to today's.

Edge cases need some care. A missing STATE.md gives defaults that count as interrupted, so nothing new happens. A phase of "—" or one with no number makes the helper return null before the roadmap is searched. Subsections written as "### Phase 2.1" do not satisfy the `##\s+Phase` lookahead, because the third "#" is not whitespace, so they stay inside their parent section. The next section is then the following "## Phase" heading, and a "### Phase 2.1" current phase still resolves as it does today. Nothing outside the file changes: `ContextInfo` and `BuildResumePrompt` keep their signatures, and the view model's stored context is unaffected.

Tests should check several cases. With a finished middle phase, the next section appears and instruction 4 uses the new wording. With the finished last phase, no next section appears and instruction 4 keeps the old text. An interrupted phase gives the unchanged prompt. CRLF roadmaps give the same next section as LF ones. The current-phase excerpt stays byte-identical to what `ExtractCurrentPhaseSection` returns today.

@@ -123,6 +123,7 @@
             // ROADMAP.md — najdi a vypiš aktuální fázi
             var roadmapPath = Path.Combine(planningDir, "ROADMAP.md");
             var roadmapContent = TryReadFile(roadmapPath);
+            var nextPhaseIncluded = false;
             if (!string.IsNullOrEmpty(roadmapContent))
             {
                 var currentPhaseSection = ExtractCurrentPhaseSection(roadmapContent, ctx.CurrentPhase);
@@ -132,6 +133,20 @@
                     sb.AppendLine(currentPhaseSection);
                     sb.AppendLine();
                 }
+
+                // Fáze je podle STATE.md dokončená (Done/Ship nebo 100 %) → přidej i následující
+                // fázi, aby Claude nemusel ROADMAP.md procházet znovu.
+                if (!ctx.IsInterrupted)
+                {
+                    var nextPhaseSection = ExtractNextPhaseSection(roadmapContent, ctx.CurrentPhase);
+                    if (!string.IsNullOrEmpty(nextPhaseSection))
+                    {
+                        sb.AppendLine("## Další fáze z ROADMAP.md");
+                        sb.AppendLine(Truncate(nextPhaseSection, 2000));
+                        sb.AppendLine();
+                        nextPhaseIncluded = true;
+                    }
+                }
             }
 
             // continue-here.md pokud existuje (i když byl starší — jako kontext)
@@ -151,7 +166,9 @@
             sb.AppendLine("1. Přečti si výše uvedený kontext.");
             sb.AppendLine("2. Identifikuj na jaké fázi a kroku se přerušila práce.");
             sb.AppendLine("3. Pokračuj v další akci podle GSD workflow (Discuss → Plan → Execute → Verify → Ship).");
-            sb.AppendLine("4. Pokud je aktuální fáze dokončená, přejdi na další fázi z ROADMAP.md.");
+            sb.AppendLine(nextPhaseIncluded
+                ? "4. Aktuální fáze je podle STATE.md dokončená — pokračuj fází ze sekce \"Další fáze z ROADMAP.md\"."
+                : "4. Pokud je aktuální fáze dokončená, přejdi na další fázi z ROADMAP.md.");
             sb.AppendLine("5. Po každé akci updatuj STATE.md (current_phase, current_step, last_action, timeline).");
 
             return sb.ToString();
@@ -185,6 +202,15 @@
         /// Hledá "## Phase {N}" nebo "### Phase {N}" odpovídající CurrentPhase.
         /// </summary>
         private static string? ExtractCurrentPhaseSection(string roadmap, string currentPhase)
+        {
+            var sectionMatch = FindCurrentPhaseMatch(roadmap, currentPhase);
+            return sectionMatch?.Groups[1].Value.Trim();
+        }
+
+        /// <summary>
+        /// Najde v ROADMAP.md match sekce aktuální fáze; null pokud fázi nejde určit nebo najít.
+        /// </summary>
+        private static Match? FindCurrentPhaseMatch(string roadmap, string currentPhase)
         {
             // The em dash is the placeholder DetectContext puts in when STATE.md gives no phase.
             if (string.IsNullOrEmpty(currentPhase) || currentPhase == "—")
@@ -203,7 +229,27 @@
             if (!sectionMatch.Success)
                 return null;
 
-            return sectionMatch.Groups[1].Value.Trim();
+            return sectionMatch;
+        }
+
+        /// <summary>
+        /// Vytáhne z ROADMAP.md sekci, která v dokumentu následuje hned po aktuální fázi
+        /// (podle pořadí v souboru, ne podle čísla). Null pokud žádná další fáze není.
+        /// </summary>
+        private static string? ExtractNextPhaseSection(string roadmap, string currentPhase)
+        {
+            var currentMatch = FindCurrentPhaseMatch(roadmap, currentPhase);
+            if (currentMatch is null)
+                return null;
+
+            // Aktuální sekce končí těsně před "\n## Phase" (nebo na konci textu) —
+            // \G ukotví hledání přesně na tuto pozici.
+            var nextPattern = new Regex(@"\G\r?\n(##\s+Phase[\s\S]*?)(?=\r?\n##\s+Phase|\z)", RegexOptions.IgnoreCase);
+            var nextMatch = nextPattern.Match(roadmap, currentMatch.Index + currentMatch.Length);
+            if (!nextMatch.Success)
+                return null;
+
+            return nextMatch.Groups[1].Value.Trim();
         }
 
         public record ContextInfo(
